The background image combo on the vehicle inspection drawing is placed without regard to where the drawing starts, and its right edge falls a fixed 20 pixels past the drawing's width. It should end exactly at the drawing's right edge at any scale, so it never sticks out or drifts inwards.

BeforeDialog takes the combo's Top straight from the drawing, so the two controls are already treated as sharing one coordinate space. Left does not follow that rule: it is computed from drawingData.Width and the combo width less 20, and drawingData.Left never enters the sum. The 20 is probably a stand-in for the margin of one particular layout. It is also a raw pixel count, while the combo width beside it is multiplied by GetXScaleFactor.

With a drawing at left 0, 240 wide, at scale 1, the combo is 70 wide and gets left 190, so it ends at 260, 20 pixels outside the drawing. Measured from the drawing's real right edge, left becomes 170 and the combo ends at 240. If the drawing starts at 20 instead, both calculations give 190, which is why the constant can look right. At scale 2, with the drawing at left 40 and 480 wide, the present code gives left 360 and a right edge of 500, short of the drawing's 520. The new calculation gives 380 and ends at 520.

I could scale the 20 as well, but that would still tie the result to one assumed margin. Using drawingData.Right needs no margin at all. The width has to be assigned before Left, because Left depends on it. I put the three placement assignments in a small private method, so the rule is explained once and BeforeDialog keeps only the sequence of steps. The comment describing the 20 pixel overhang goes, since it would no longer be true.

The combo keeps its scaled width of 70 and its Top, so only its horizontal position moves. A drawing narrower than the combo would still leave it protruding on the left; I leave that alone, as shrinking the combo is a separate decision. A test should pin the combo's Right to the drawing's Right for a zero and a non-zero left offset, and at a scale other than 1.

@@ -55,11 +55,7 @@
             // Looks for the "DrawingData" control first and falls back to "VehicleDraw".
             drawingData = xmlRenderControl.Controls.Find<DrawControl>("DrawingData") ?? xmlRenderControl.Controls.Find<DrawControl>("VehicleDraw");
             cboBackgroundImage = xmlRenderControl.Controls.Find<ComboBox>("BackgroundImage");
-            cboBackgroundImage.Top = drawingData.Top;
-            cboBackgroundImage.Width = Convert.ToInt32(70 *xmlRenderControl.GetXScaleFactor());
-            // At scale 1 and a drawing width of 240, the combo is 70 wide and left is 240 − (70 −
-            // 20) = 190. Its right edge therefore lies 20 pixels past the drawing's width.
-            cboBackgroundImage.Left = (drawingData.Width - (cboBackgroundImage.Width - 20));
+            PositionBackgroundCombo();
             cboBackgroundImage.BringToFront();
             cboBackgroundImage.SelectedIndexChanged += new EventHandler(cboBackgroundImage_SelectedIndexChanged);
             // The handler is attached before the default selection is made, so choosing a default
@@ -78,6 +74,18 @@
             SetImage();
         }
 
+        /// <summary>
+        /// Lays the combo over the top right corner of the drawing. The right edge is taken from
+        /// the drawing's own position, so the two line up for any left offset and scale.
+        /// </summary>
+        private void PositionBackgroundCombo()
+        {
+            cboBackgroundImage.Top = drawingData.Top;
+            // The width has to be set first, because the left position depends on it.
+            cboBackgroundImage.Width = Convert.ToInt32(70 * xmlRenderControl.GetXScaleFactor());
+            cboBackgroundImage.Left = drawingData.Right - cboBackgroundImage.Width;
+        }
+
         private void cboBackgroundImage_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetImage();
